Long text loses its markup part way through. When a colour, style or link tag opens in one label and is not closed before that label's last line, the following labels show the rest of the passage as plain text, because each holds only its own lines. A coloured or linked passage should look and behave the same wherever the split falls, including nested colours and passages spanning several labels. Text without open tags at a split, and labels that show tags literally, must come out exactly as today. Opacity-only tags can stay as they are.

The chunk that goes into a label is built from nothing but labelLines. A fresh StringBuilder is made when _linePerLabel lines have gathered or the last line is reached, the collected lines are appended with newlines between them, and that is the whole string. Nothing in this step looks at what the lines contain, apart from the earlier replacement of an empty line with a single space.

That is fine for plain text, but a label interprets its markup from its own text alone. An opening tag such as [ff0000] takes effect in the label that contains it and in no other. If the closing [-] falls in a later chunk, the first label colours everything to its end, and the next one starts in the default colour and meets a [-] that has nothing to close. The split is a layout device, yet it decides where formatting stops.

Take seven lines with the default _linePerLabel of 5: "[ff0000]one", then "two" to "six", and finally "seven[-]". At present the first label receives the first five lines and is red throughout. The second receives "six\nseven[-]", so both words appear in the default colour. With the new lines the second label receives "[ff0000]six\nseven[-]", and the red continues until the author ends it. The first label's string is the same in both cases.

The remedy is to remember which tags are still open after each line and to repeat them at the front of the next chunk. The order matters: BuildOpenTags has to run before the chunk's own lines are tracked, so that the prefix describes only what earlier chunks left open. Calling it right after the builder is created, and calling TrackTags on each line as it is appended, gives that order without another variable. For the first chunk both lists are empty and the prefix is an empty string.

An alternative is to move the split so that it never falls inside a tagged passage. That would break the fixed number of lines per label, and a text coloured from beginning to end would land in one huge label, which defeats the purpose of splitting. Closing every open tag at the end of each chunk is not needed either. Each label carries its own text, so a tag left open there probably cannot leak into a neighbour; only the reopening is missing.

Colours and the other tags need different bookkeeping. Colours nest, and [-] returns to the one before, so _openColors is a stack and the whole stack is repeated, not only its top. Suppose the first chunk ends with "[ff0000]a[00ff00]b" and the next begins with "c[-]d". At present both c and d come out in the default colour. With the new lines the second chunk starts with "[ff0000][00ff00]c[-]d", so c is green and d falls back to red, just as it would in a single label. Repeating only the green would get d wrong.

Bold, italic, underline, strike-through, [c], [sub], [sup] and links are switches rather than levels, so _openStyles holds each at most once. On meeting any of them I drop an existing entry of the same kind, then add the tag only if it is an opening one. That covers a repeated [b], a closing tag with no opener, and a second [url=...] replacing the first. A link has to be stored whole, because its address sits inside the tag; GetStyleName cuts at the equals sign so that [url=...] and [/url] compare as the same kind.

I want the pattern to be narrow. Anything it recognises can be copied into another label, so a false match would turn ordinary bracketed words into duplicated visible text. It therefore accepts only six or eight hex digits as a colour, the exact lower-case style tags, [-] and the link forms. Something like "[note]" is left alone. The two-digit opacity form is left out on purpose: "[12]" is also a natural footnote mark in long text, and repeating it by mistake would be worse than leaving it as it behaves today.

A label can also be set to show tags literally. In that mode "[ff0000]" is visible text and must not reappear at the top of the next label. TrackTags returns at once when supportEncoding is off on _baseLabel, so both lists stay empty and every chunk is what it is now. I use _baseLabel's setting for all labels, since the new ones are cloned from it. Labels placed in the pool by hand probably share that setting, but this is worth checking in the scenes that use the component.

The open tags must not survive from one text to the next, or a message that forgets its [-] would tint the following one. FormatLabels already resets every pooled label before each fill, so it is the natural place to clear both lists. LongTextView passes in both a message and the text of a loaded result through SetText, so the same component can well be filled more than once. The method keeps its signature, and those calls need no change.

One cost deserves a mention. A text that opens a new colour again and again without ever writing [-] grows the stack, and each later label then carries a longer prefix. I accept that, because a later [-] may still need any of those levels, and trimming the stack would make the result depend on where the split falls again. Tags take up no room on screen, so the prefix should not disturb the line breaks, though that is the label's own behaviour and should be confirmed in a running scene.

A test should pin the strings that the labels receive. The seven-line red example and the nested example cover the two main cases. Beyond those I would check a link that spans three labels, where the middle one contains no tag of its own, and a chunk boundary directly after a closing tag, where no prefix may appear. A second SetText after an unclosed colour must start clean, and with supportEncoding off the output has to match the bare lines. Plain text without tags should give identical labels before and after.

@@ -4,11 +4,15 @@
  * then groups the lines in chunks of _linePerLabel, puts each chunk into a label from GetLabel,
  * and repositions the table. Labels are pooled in _labels: hidden ones are reused, and new ones
  * are cloned from _baseLabel only when none is free. FormatLabels empties and hides every pooled
- * label before each fill.
+ * label before each fill, and forgets the open tags of the previous text.
+ * A label reads markup from its own text only, so colour, style and link tags still open at the
+ * end of one chunk are repeated at the start of the next. TrackTags keeps the list of open tags
+ * and BuildOpenTags turns it into that prefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// UIハングテキスト
@@ -23,22 +27,37 @@
 
     [SerializeField] int _linePerLabel = 5;
 
+    // Tags whose effect can outlive a line: colours, [-], the style tags and links. Kept narrow,
+    // because whatever matches here may be copied into the next label.
+    static readonly Regex TagPattern = new Regex(
+        @"\[(?:-|(?<color>[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?)|/?(?:b|i|u|s|c|sub|sup)|url=[^\]]*|/url)\]" );
+
+    // Colours nest and [-] returns to the one before, so this is a stack with the newest last.
+    readonly List<string> _openColors = new List<string>();
+
+    // Styles and links are only on or off, so each kind is in here at most once.
+    readonly List<string> _openStyles = new List<string>();
+
     void Awake() {
         FormatLabels();
     }
 
     /// <summary>
     /// ラベルの中身空にして動的ラベルを全部非表示
+    /// 開いたままのタグの記録も空にする
     /// </summary>
     void FormatLabels() {
         foreach ( var l in _labels ) {
             l.text = null;
             l.gameObject.SetActive( false );
         }
+        _openColors.Clear();
+        _openStyles.Clear();
     }
 
     /// <summary>
     /// セットテキスト
+    /// ラベルをまたぐタグは次のラベルの先頭で開き直す
     /// </summary>
     /// <param name="text">Text.</param>
     public void SetText( string text ) {
@@ -61,8 +80,12 @@
             labelLines.Add( line );
             if ( _linePerLabel <= labelLines.Count || i == lines.Length - 1 ) {
                 var builder = new StringBuilder();
+                // At this point only the lines of earlier labels have been tracked, so this
+                // reopens exactly what they left open.
+                builder.Append( BuildOpenTags() );
                 for ( int j = 0; j < labelLines.Count; ++j ) {
                     builder.Append( labelLines[j] );
+                    TrackTags( labelLines[j] );
                     if ( j < labelLines.Count - 1 ) builder.Append( "\n" );
                 }
 
@@ -79,6 +102,46 @@
 
         // テーブルを並び替え
         _table.Reposition();
+    }
+
+    /// <summary>
+    /// 行の中のタグを読んで開いたままのタグを更新
+    /// </summary>
+    /// <param name="line">Line.</param>
+    void TrackTags( string line ) {
+        // With encoding off the label shows tags as plain text, so nothing may be carried over.
+        if ( !_baseLabel.supportEncoding ) return;
+
+        foreach ( Match match in TagPattern.Matches( line ) ) {
+            string tag = match.Value;
+            if ( tag == "[-]" ) {
+                // A [-] without an open colour has no effect.
+                if ( 0 < _openColors.Count ) _openColors.RemoveAt( _openColors.Count - 1 );
+            } else if ( match.Groups["color"].Success ) {
+                _openColors.Add( tag );
+            } else {
+                string style = GetStyleName( tag );
+                _openStyles.RemoveAll( m => GetStyleName( m ) == style );
+                if ( tag[1] != '/' ) _openStyles.Add( tag );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 開いたままのタグを開き直す文字列
+    /// </summary>
+    /// <returns>The open tags.</returns>
+    string BuildOpenTags() {
+        return string.Concat( _openColors.ToArray() ) + string.Concat( _openStyles.ToArray() );
+    }
+
+    /// <summary>
+    /// タグの種類名 [b]と[/b]はb、[url=...]と[/url]はurl
+    /// </summary>
+    /// <returns>The style name.</returns>
+    /// <param name="tag">Tag.</param>
+    static string GetStyleName( string tag ) {
+        return tag.Trim( '[', ']', '/' ).Split( '=' )[0];
     }
 
     /// <summary>
